Dates whose month is written out cannot be normalized. Text such as "3. März 1985", "3. Juli '85" or "12 Okt 2001" comes back as null, although day, month and year are all plainly there. German documents use this form all the time, so a clearly legible date is lost. Normalize should return the usual "dd.mm.yyyy" string for German month names and their common abbreviations, including März and Jänner when the umlaut is spelled out or missing. The result must not depend on the machine's culture. Dates written only in numbers must keep giving what they give today, and unreadable text must still give null.

Normalize is built to try several readings of a date. It fills a list of DateFormatNormalizer delegates, uppercases the text and returns the first non-empty answer. Today that list holds a single entry, GermanFormat, and GermanFormat understands numbers only. The uppercasing step is a hint of what is missing, because digits and punctuation have no case. It only becomes useful once some reader looks at letters.

The reason written months fail lies in how GermanFormat cleans its text. It strips whitespace and then turns every non-digit into its own dot. A separator therefore has to be a single character, and a month name turns into a run of dots. By the time the pattern is applied, the name has already been destroyed, so no adjustment to the pattern alone can bring it back.

Take "3. März 1985". Uppercased and stripped of whitespace it is "3.MÄRZ1985". The full stop and the four letters each become a dot, which gives "3.....1985". That has no second group of digits between two single dots, so nothing matches and the result is null. "3.MAI1985" ends the same way as "3....1985".

GermanFormat does have a fallback for an empty result, but it is no help. It runs Regex.Match again on the same tmpDateString with the same strRegex and passes the same three groups to BuildDateString, nested three levels deep. Neither the text nor the pattern changes between the attempts, so a string that fails to match the first time fails every time, and numbers that are rejected once are handed over again unchanged. The place where a second reading ought to happen is occupied by repeats of the first one.

So I want to drop those repeats and put a real second reading where the design already provides for it, in the delegate list. A new MonthNameFormat goes in after GermanFormat. I prefer this to branching inside GermanFormat, because the two need opposite treatment of the text: one throws letters away, the other depends on them. Sharing a cleaned string between them would only make both harder to follow.

The new reader strips whitespace in the same way and then expects one or two digits, a run of letters, and two to four digits, with any punctuation or none around the letters. The separator class and the letter class have no character in common, so the split is unambiguous. Because whitespace is gone before matching, "3 MAI 1985" and "3MAI1985" are the same text, and a year that recognition has broken into "19 85" still joins up.

With the new lines "3. März 1985" gives the groups "3", "MÄRZ" and "1985". The table maps the name to 3, BuildDateString receives 3, 3 and 1985, and the answer is "03.03.1985". "3. Juli '85" becomes "3.JULI'85"; the full stop and the apostrophe are skipped as punctuation, and the call is BuildDateString(3, 7, 85), exactly the call that "3 / 7 / 85" already leads to. Both spellings of that day therefore give the same string, including the way the two-digit year is expanded.

For the month I use an explicit table of spellings and not a prefix comparison. Prefixes look shorter, but "JU" fits both June and July, and accepting any word that starts with "MAR" or "JAN" would turn ordinary words into months. With a table, a word counts only if it stands there in full, and anything else gives null. The table carries full names, the usual abbreviations such as "SEPT" and "MRZ", and the Austrian "JÄNNER" and "JÄN".

März and Jänner need some extra care, since the umlaut may well be lost or rewritten when text is recognized or typed. I list "MAERZ" and "MARZ" beside "MÄRZ", and likewise for Jänner. None of these collides with another month. In the source I write the letter as \u00C4, both in the table and in the pattern, so that the comparison does not depend on the encoding in which the file is saved or compiled. An umlaut that arrives as a plain A followed by a combining mark is still not recognized; I accept that for now, and it gives null as before.

The uppercasing itself has to change with this. ToUpper follows the current culture, and under a Turkish culture the "i" in "Mai" becomes a dotted capital İ, which would miss the table. ToUpperInvariant avoids that. For numeric dates the switch makes no difference, because GermanFormat replaces whatever non-digit it finds with a dot. A null argument still fails on the same method call on dateString, so that contract stays as the comment describes it.

Placing the new reader second keeps the numeric results safe. Whatever GermanFormat accepts is returned before MonthNameFormat is asked. The two cannot compete for the same text anyway: the shortest entry in the table has three letters, which GermanFormat sees as at least three dots in a row and refuses, while a purely numeric date has no letters for MonthNameFormat to find.

Validation stays in BuildDateString. MonthNameFormat passes on the day and year as they were read and returns whatever comes back, so a day of 45 or a three-digit year is refused by the same range check that numeric dates go through. I do not add a separate check for days that a given month lacks, because then the written form and the numeric form of one date could disagree. The groups hold at most two and four ASCII digits, so Convert.ToInt32 cannot raise a format or overflow error there, and the new method needs no catch blocks.

Callers will notice one thing: some inputs that used to give null now give a date. That is the purpose, though code that treats null as "not a date" will now take such text as a date, which is probably what it wants. The pattern is anchored at both ends, so a sentence that merely contains a date is still refused, and so is "Mittwoch, 3. Juli 1985" with its leading weekday. I keep that strictness because the numeric reader behaves the same way.

A test should pin "3. März 1985", "3. Maerz 1985" and "3. Marz 1985" to "03.03.1985", and "3. Juli '85" to the same string as "3 / 7 / 85". It should go through every entry in the table once, which also proves that the table has no duplicate key, since a duplicate would make the class fail on first use. An unknown word such as "3. Foo 1985" and the out-of-range "45. Mai 1985" should both give null. One run under a Turkish culture with "3. Mai 1985" would guard the invariant uppercasing, and "3//7/85" should stay null to show that the numeric reader has not become looser.

@@ -1,8 +1,10 @@
 /*
  * Turns free-form date text into a "dd.mm.yyyy" string, or null when it cannot. Normalize
  * uppercases the input and passes it to each DateFormatNormalizer delegate in a list, returning
- * the first non-empty result. GermanFormat is the only delegate in that list. GermanFormat cleans
- * the text, matches day, month and year, and hands the numbers to BuildDateString. BuildDateString
+ * the first non-empty result. The list holds GermanFormat and then MonthNameFormat. GermanFormat
+ * cleans the text, matches day, month and year as numbers, and hands them to BuildDateString.
+ * MonthNameFormat does the same for a date whose month is written out, as in "3. Juli 1985",
+ * after looking the month up in a table of German spellings. BuildDateString
  * range-checks the numbers, zero-pads them and expands two-digit years. Parse failures come back
  * as null rather than as exceptions.
  */
@@ -18,12 +20,40 @@
 {
     public static class DateNormalizationLearning
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Maps the uppercase German month names and their usual abbreviations to month numbers.
+        /// Names with an umlaut are also listed with the umlaut spelled out and with it lost.
+        /// \u00C4 is the capital A umlaut, escaped so that the file's encoding does not matter.
+        /// </summary>
+        private static readonly Dictionary<string, int> monthNumbers = new Dictionary<string, int>
+        {
+            { "JANUAR", 1 }, { "JAN", 1 },
+            { "J\u00C4NNER", 1 }, { "JAENNER", 1 }, { "JANNER", 1 }, { "J\u00C4N", 1 },
+            { "FEBRUAR", 2 }, { "FEB", 2 },
+            { "M\u00C4RZ", 3 }, { "MAERZ", 3 }, { "MARZ", 3 },
+            { "M\u00C4R", 3 }, { "MAR", 3 }, { "MRZ", 3 },
+            { "APRIL", 4 }, { "APR", 4 },
+            { "MAI", 5 },
+            { "JUNI", 6 }, { "JUN", 6 },
+            { "JULI", 7 }, { "JUL", 7 },
+            { "AUGUST", 8 }, { "AUG", 8 },
+            { "SEPTEMBER", 9 }, { "SEPT", 9 }, { "SEP", 9 },
+            { "OKTOBER", 10 }, { "OKT", 10 },
+            { "NOVEMBER", 11 }, { "NOV", 11 },
+            { "DEZEMBER", 12 }, { "DEZ", 12 }
+        };
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
         /// Yields a value only when the cleaned text is one or two digits, a separator, one or two
         /// digits, a separator, and two to four digits. For example "3 / 7 / 85" becomes "3/7/85",
-        /// then "3.7.85", then BuildDateString(3, 7, 85).
+        /// then "3.7.85", then BuildDateString(3, 7, 85). Dates with a written month are left to
+        /// MonthNameFormat.
         /// </summary>
         private static string GermanFormat(string dateString)
         {
@@ -33,7 +63,8 @@
             {
                 string tmpDateString = Regex.Replace(dateString, @"\s", "");
                 // Each non-digit becomes its own dot, so the separator must be a single character:
-                // "3//7/85" turns into "3..7.85" and does not match.
+                // "3//7/85" turns into "3..7.85" and does not match. A written month fails in the
+                // same way: "3.MAI1985" turns into "3....1985".
                 tmpDateString = Regex.Replace(tmpDateString, @"[^0-9]", ".");
                 // A three-digit year such as "850" matches this pattern but is later rejected by
                 // BuildDateString's year range.
@@ -47,38 +78,8 @@
                 }
 
                     
-                // Runs only when the first attempt produced nothing, for example when
-                // BuildDateString rejected the numbers.
-                if (string.IsNullOrEmpty(normalizedDate))
-                {
-                     matched = Regex.Match(tmpDateString, strRegex);
-                     if (matched.Success)
-                     {
-                         normalizedDate = BuildDateString(Convert.ToInt32(matched.Groups[1].Value)
-                                     , Convert.ToInt32(matched.Groups[2].Value)
-                                     , Convert.ToInt32(matched.Groups[3].Value));
-                     }
-                     if (string.IsNullOrEmpty(normalizedDate))
-                     {
-                         matched = Regex.Match(tmpDateString, strRegex);
-                         if (matched.Success)
-                         {
-                             normalizedDate = BuildDateString(Convert.ToInt32(matched.Groups[1].Value)
-                                         , Convert.ToInt32(matched.Groups[2].Value)
-                                         , Convert.ToInt32(matched.Groups[3].Value));
-                         }
-                         if (string.IsNullOrEmpty(normalizedDate))
-                         {
-                             matched = Regex.Match(tmpDateString, strRegex);
-                             if (matched.Success)
-                             {
-                                 normalizedDate = BuildDateString(Convert.ToInt32(matched.Groups[1].Value)
-                                             , Convert.ToInt32(matched.Groups[2].Value)
-                                             , Convert.ToInt32(matched.Groups[3].Value));
-                             }
-                         }
-                     } 
-                }
+                // When nothing was found here, the result stays null and Normalize goes on to the
+                // next normalizer in its list.
             }
             catch (FormatException )
             {
@@ -94,10 +95,40 @@
 
         }
 
+        /// <summary>
+        /// Yields a value only when the text is one or two digits, a German month name or
+        /// abbreviation, and two to four digits, with any punctuation or none in between. For
+        /// example "3. JULI '85" becomes "3.JULI'85", then BuildDateString(3, 7, 85).
+        /// </summary>
+        private static string MonthNameFormat(string dateString)
+        {
+            string tmpDateString = Regex.Replace(dateString, @"\s", "");
+            // The text is already uppercase, so A to Z and the A umlaut cover every month name.
+            string strRegex = @"^([0-9]{1,2})[^0-9A-Z\u00C4]*([A-Z\u00C4]+)[^0-9A-Z\u00C4]*([0-9]{2,4})$";
+            Match matched = Regex.Match(tmpDateString, strRegex);
+            if (!matched.Success)
+            {
+                return null;
+            }
+
+            // Only a word that stands in the table in full counts as a month.
+            int month;
+            if (!monthNumbers.TryGetValue(matched.Groups[2].Value, out month))
+            {
+                return null;
+            }
+
+            // The groups hold at most two and four digits, so the conversions cannot fail.
+            return BuildDateString(Convert.ToInt32(matched.Groups[1].Value)
+                        , month
+                        , Convert.ToInt32(matched.Groups[3].Value));
+        }
+
         #endregion
 
         /// <summary>
-        /// Normalizes a date value.
+        /// Normalizes a date value. The month may be a number, as in "3.7.1985", or a German month
+        /// name or abbreviation, as in "3. Juli 1985". Upper and lower case are treated alike.
         /// </summary>
         /// <param name="dateString">The date to normalize.</param>
         /// <returns>If normalizing is succeeded the normalized date value will be returned
@@ -108,10 +139,12 @@
             // The normalizers are tried in list order, and the first non-empty result wins.
             List<DateFormatNormalizer> day = new List<DateFormatNormalizer>();
             day.Add(new DateFormatNormalizer(DateNormalizationLearning.GermanFormat));
+            day.Add(new DateFormatNormalizer(DateNormalizationLearning.MonthNameFormat));
             string normalizedValue = null;
 
-            // dateString must not be null, because ToUpper is called on it directly.
-            dateString = dateString.ToUpper();
+            // dateString must not be null, because ToUpperInvariant is called on it directly. The
+            // invariant culture keeps the "i" of "Juni" a plain "I", as the month table expects.
+            dateString = dateString.ToUpperInvariant();
 
             foreach (DateFormatNormalizer normalizerFunction in day)
             {
